The recorder decides what to keep by whether recording is on when a note buffer arrives, not by when the notes were played. A buffer played just before Stop but delivered after it is lost. A buffer delivered after Continue is timed against the new start, so notes played before or during the pause land early in the recording, overlapping earlier material. Notes played slightly before Record are piled up at time zero. Each note should be kept only if it was played inside a recorded stretch, and placed at the point in the file that matches that stretch.

Today OnNoteBuffer starts with `if (!Recording) return;` and then places every note at `e.Time + note.Delay - StartTime`, clamped to zero. Both decisions use the recorder's state at the moment the buffer event fires. The notes, though, carry the server time they were played at. The player most likely collects notes into buffers and sends them in batches, and the network adds delay on top. So the moment a buffer arrives and the moment its notes were played can sit on opposite sides of a Stop or a Continue.

Three things go wrong because of that. A buffer whose notes were played just before StopRecord but which arrives just after it is dropped whole, so the last fraction of a second before every pause disappears. A buffer that arrives after ContinueRecord is measured against the new StartTime. That is wrong for notes played before the pause, because StartTime has been moved forward since. It is also wrong for notes played during the pause, which should not be recorded at all. Finally, a buffer arriving right after StartRecord can hold notes played before the start, and `System.Math.Max(0, time)` squeezes them all onto tick zero as a chord.

Take the comment's own example. Recording starts at 1000, stops at 5000 and resumes at 8000, so StartTime becomes 4000. Suppose a note is played at 4950, with e.Time 4900 and a delay of 50. If its buffer arrives at 5100, after the stop, the current code throws it away. If the buffer arrives at 8100, after the resume, the note gets time 4950 − 4000 = 950. That puts it near the start of the take instead of at 3950, just before the pause point. A note played at 6500, in the middle of the pause, that arrives at 8100 is recorded at 2500, although nobody was recording at 6500.

The underlying cause is that one StartTime can only describe the current stretch. After a pause, the offset that applied to earlier stretches is gone. My fix keeps a short list of recorded stretches. Each stretch holds the server time it began, the server time it ended (long.MaxValue while still open) and the StartTime that applied during it, which I call its base. A note played at server time t belongs to the stretch with Begin ≤ t < End and lands at t − Base. If no stretch contains t, the note is skipped.

I considered a simpler option: keep a grace window after StopRecord and still accept buffers for a short while. It does not solve the misplacement after ContinueRecord. It also needs a magic latency constant, and it still cannot tell a pre-pause note from a paused one. The stretch list follows directly from how ContinueRecord already shifts StartTime, so I prefer it.

StartTime keeps its meaning: the server time minus the recorded time elapsed. The tests line up notes against `_recorder.StartTime + 100` and similar, and those still land where they do today. For the open stretch, the base is the current StartTime. So any note played at or after its Begin, including one timed a little ahead of now, gets exactly the value it gets today. Checking the example again under the new lines: the first stretch is [1000, 5000) with base 1000, and the second is [8000, ∞) with base 4000. The note at 4950 lands at 3950 whichever side of the Stop or Continue its buffer arrives on. The note at 6500 is dropped. A note at 8200 lands at 4200, as it does now. The output is also continuous across the pause: 4999 maps to 3999 and 8000 maps to 4000.

StopRecord closes the last stretch by setting its End to StopTime. ContinueRecord reads the server time once into a local, moves StartTime exactly as before, and opens a new stretch. When resuming after a stop, the stretch begins at that moment. On a fresh start it begins at StartTime. In both cases Base equals the updated StartTime, and Begin is never below Base. That means t − Base is never negative, so the clamp to zero becomes dead code and goes away.

StartRecord now resets the stretch list along with the tracks. It needs one more adjustment. Today, calling StartRecord while already recording resets StartTime and the tracks and simply stays in the recording state, because ContinueRecord returns early. With stretches, that early return would leave the list empty and every later note would be dropped. So StartRecord clears Recording before calling ContinueRecord. The visible state afterwards is the same as now: recording on, StartTime at the current server time, StopTime zero.

ContinueRecord's branch for `StartTime <= 0` used to call StartRecord and then fall through, setting Recording again. That was harmless before. Now it would open a second, duplicate stretch, because the nested call has already opened one. The branch therefore returns right after StartRecord. The behaviour when GetSTime itself returns zero or less is unchanged by this.

OnNoteBuffer drops the Recording check. Instead it returns when no stretch exists at all, which covers the case where nothing has ever been started, exactly as the old check did. Each note is tested on its own, because one buffer can straddle a boundary through note.Delay. The play time is cast to long once before the lookup, so the code does not depend on the exact numeric type of Delay. The user's CareTrack is now created only when the first note is actually kept, so a buffer that falls wholly inside a pause or before the start does not leave an empty named track in the saved file. The Enabled filter, the pitch and velocity mapping and the comments about them stay as they are.

There are edge cases to think through. A note whose start lies in a recorded stretch but whose stop event falls in a pause loses that stop event. CareTrack probably ends such a note using NoteLength when it writes the track, which is no worse than what happens today when the stop arrives while paused. Save calls StopRecord first, so the last stretch is closed at that moment. Buffers arriving after Save still go into the tracks, but they only appear if Save is called again. A stretch stopped in the same millisecond it began is empty and matches nothing. The list grows by one entry per pause, so a reverse linear scan is cheap, and scanning from the newest stretch finds the common case first.

Callers will notice a few differences. Late buffers from inside a recorded stretch are now kept, even after StopRecord. Notes played during a pause are dropped even if they arrive after ContinueRecord. Notes played before StartRecord are dropped instead of being stacked at time zero. The class comment must say that notes are placed by the time they were played, and the ContinueRecord comment gains a line explaining that each resume opens a new stretch.

A test should start, stop and continue with a controlled clock. It should then deliver a buffer timed before the stop after the stop, and one timed before the stop after the continue, and check that both land just before the pause point. A third buffer timed inside the pause should be absent from the saved events. A fourth, timed before StartRecord, should be absent too, and no empty track should appear for its user. The existing cases that play at StartTime plus an offset should keep their current values.

@@ -2,8 +2,9 @@
  * Records each user's notes from a Player into one CareTrack per user id and writes them out as a
  * MIDI file. While Recording is set, OnNoteBuffer maps each note to a pitch index, a volume and a
  * time relative to StartTime. StopRecord and ContinueRecord pause and resume by moving StartTime
- * forward. Save stops recording, then writes a tempo track followed by one track per user, named
- * from Names.
+ * forward. Each note is kept or dropped by the server time it was played at, not by when its
+ * buffer arrives, so late buffers still land in the stretch they belong to. Save stops recording,
+ * then writes a tempo track followed by one track per user, named from Names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,7 @@
   {
     private Player _client;
     private Dictionary<string, CareTrack> _tracks = new Dictionary<string, CareTrack>();
+    private List<Segment> _segments = new List<Segment>();
     public long StartTime;
     public long StopTime;
     public bool Recording;
@@ -42,6 +44,29 @@
         Names[e.User.Auid] = e.User.Name;
     }
 
+    /// <summary>
+    /// One stretch of server time that was recorded. Begin is inclusive, End is exclusive and stays
+    /// long.MaxValue while the stretch is still being recorded. Base is the StartTime that applied
+    /// during the stretch, so a note played at server time t lands at t - Base.
+    /// </summary>
+    private class Segment
+    {
+      public long Begin;
+      public long End = long.MaxValue;
+      public long Base;
+    }
+
+    private Segment FindSegment(long time)
+    {
+      for (var i = _segments.Count - 1; i >= 0; i--)
+      {
+        var segment = _segments[i];
+        if (time >= segment.Begin && time < segment.End)
+          return segment;
+      }
+      return null;
+    }
+
     private static int Clamp(int val, int min, int max)
     {
       return val < min ? min : val > max ? max : val;
@@ -52,6 +77,8 @@
       StartTime = _client.GetSTime();
       StopTime = 0;
       _tracks = new Dictionary<string, CareTrack>();
+      _segments = new List<Segment>();
+      Recording = false;
       ContinueRecord();
     }
 
@@ -61,6 +88,8 @@
         return;
       Recording = false;
       StopTime = _client.GetSTime();
+      if (_segments.Count > 0)
+        _segments[_segments.Count - 1].End = StopTime;
     }
 
     public void ContinueRecord()
@@ -68,36 +97,53 @@
       if (Recording)
         return;
       if (StartTime <= 0)
+      {
         StartRecord();
+        return;
+      }
+      var now = _client.GetSTime();
       // Moves StartTime forward by the pause length so times carry on from where they stopped. For
       // example, starting at 1000, stopping at 5000 and resuming at 8000 gives StartTime 4000, so
-      // the next note lands near 4000 again.
+      // the next note lands near 4000 again. Each resume opens a new stretch with that StartTime,
+      // while notes from earlier stretches keep the StartTime that applied when they were played.
       if (StopTime > 0)
-        StartTime = _client.GetSTime() - StopTime + StartTime;
+        StartTime = now - StopTime + StartTime;
+      _segments.Add(new Segment { Begin = StopTime > 0 ? now : StartTime, Base = StartTime });
       Recording = true;
     }
 
     private void OnNoteBuffer(object sender, UserNoteBufferEventArgs e)
     {
-      if (!Recording)
+      // A buffer can arrive after StopRecord or ContinueRecord even though its notes were played
+      // earlier, so each note is placed by the server time it was played at rather than by whether
+      // recording is on when the buffer arrives.
+      if (_segments.Count == 0)
         return;
 
       if (Enabled != null && !Enabled.Contains(e.User.Auid))
         return;
 
-      if (!_tracks.ContainsKey(e.User.Auid))
-        _tracks.Add(e.User.Auid, new CareTrack());
-
-      var track = _tracks[e.User.Auid];
+      CareTrack track;
+      _tracks.TryGetValue(e.User.Auid, out track);
 
       foreach (var note in e.Notes)
       {
+        // Notes played before the start or during a pause belong to no stretch and are skipped.
+        var played = (long)(e.Time + note.Delay);
+        var segment = FindSegment(played);
+        if (segment == null)
+          continue;
+
         // A note missing from NoteConverter.Notes gives index -1, which clamps to pitch 0. A
         // velocity of 0.5 becomes volume 64, and 1.0 clamps to 127.
         var val = Clamp(_notes.IndexOf(note.Value), 0, 127);
         var vol = (byte)Clamp((int)System.Math.Round(note.Velocity * 128d), 0, 127);
-        var time = (int)(e.Time + note.Delay - StartTime);
-        time = System.Math.Max(0, time);
+        var time = (int)(played - segment.Base);
+        if (track == null)
+        {
+          track = new CareTrack();
+          _tracks.Add(e.User.Auid, track);
+        }
         track.Add(val, new CareTrack.Note(time, vol, note.Stop == 1));
       }
     }
